A read-only AutoMarkOptionsControl can still be edited. Its "hide parts below" checkbox stays active, and it is bound to PartTypeConfiguration, so someone who should only look at the options can change them. Read-only mode also cannot be switched off again, nor chosen in the designer or through a binding.

Please provide a proper ReadOnly option that can be turned on and off and that notifies bound hosts when it changes. While it is on, nothing may be editable, yet every subset, general and per-type, must remain viewable. SetReadOnly must keep working and follow the same rules.

SetReadOnly does a single thing today: it sets Enabled to false on autoMarkTypeOptionsControl. Its comment explains that only the child editor is disabled so that the tabs can still be switched to view each subset. That intention is sound, but the method overlooks the other input on the tab strip, chkHidePartBelow. The header says this checkbox is bound to PartTypeConfiguration, so it is not just a view switch. Ticking it in a read-only control changes the options that the control is supposed to protect.

The checkbox has two roles, and this is the cause of the problem. It stores a setting, and its CheckedChanged handler also decides which tabs exist for the user. When it is checked, the four per-type tabs are visible and stiAllPart is hidden; when it is unchecked, the reverse holds. A read-only user who wants to see the subsets of the other configuration therefore has no way to do so except by changing the data.

Take options whose checkbox is checked, on a control where SetReadOnly has been called. Under the present lines the child editor is disabled but the checkbox still reacts. If the user clears it, stiAllPart.Visible becomes true, the four per-type tabs become invisible, and stiAllPart is selected. The binding then probably writes the new value to PartTypeConfiguration, and the host may save it without anyone having intended a change.

The obvious minimal fix is to disable the checkbox in SetReadOnly as well. That closes the hole, but it also removes the only route to the hidden tabs, so a read-only user would lose sight of subsets that are reachable today. This would contradict the purpose stated in the method's own comment. I therefore lock the checkbox and, in the same mode, show all five tabs. The checkbox still shows its state, so the viewer can tell which configuration applies.

Another route would be to leave the checkbox enabled and detach its binding while the control is read-only. It would then be a pure view switch, but it would display a value that differs from the options, and the binding would have to be restored later. A greyed checkbox that always reflects the real setting is easier to understand, and the data binding can stay as it is.

Read-only mode is also a one-way switch: SetReadOnly has no counterpart, and because it is an internal method, neither the designer nor a binding can use it. A boolean ReadOnly property covers these needs with one familiar name. It defaults to false, so a form that never mentions it gets an editable control as before. I give it a DefaultValue attribute so that the designer has no reason to write the default into its code.

The control already exposes PropertyChanged, so ReadOnly reports its changes through the same event. The setter does nothing when the value is unchanged, so a second SetReadOnly call raises no second notification and leaves the tabs alone. SetReadOnly itself stays, with the same signature, and simply sets ReadOnly to true. Its callers need no modification, although they do get the locked checkbox and the extra tabs, which is the wanted difference.

The tab logic now has two triggers, the checkbox and the mode, so I split the body of the CheckedChanged handler in two. UpdateTabVisibility sets the Visible flags, and SelectConfiguredTab chooses between stiMasterPart and stiAllPart. The handler calls them in the order it uses now, visibility first and selection second. With mReadOnly false, each visibility expression reduces to the present one, so an editable control behaves as it does today when the box is toggled.

Entering read-only mode should not move the user. Every tab becomes visible, so whichever tab is selected remains valid, and I leave the selection untouched. With the checked options from before, SetReadOnly now disables both the child editor and the checkbox and makes all five tabs visible. The user can open stiAllPart or any per-type tab, and Checked stays true throughout, because selecting a tab does not touch the checkbox.

Leaving the mode needs more care, because the selected tab may be one that is about to be hidden. Suppose Checked is true and the viewer is on stiAllPart when ReadOnly goes back to false. Then generalSelected is true and equals Checked, so keepSelection is false and stiMasterPart gets selected. If the viewer is on stiOtherPart instead, generalSelected is false and differs from Checked, so keepSelection is true and the user stays on that tab.

That comparison has to happen before the visibility changes. The tab strip may choose another tab by itself when the selected one is hidden, and a check made afterwards could then look at the wrong tab. Reading the selection first makes the result independent of that behaviour. Any selection change still fires SelectedTabChanged, which refreshes the child editor according to the handler's existing comment, so no separate refresh is needed here.

Options can also be assigned while the control is read-only, and that must keep working because a host may set the mode before it loads the data. Disabling the checkbox blocks user input, not assignments to Checked from the binding. If the new options change the checkbox state, the handler runs, keeps all five tabs visible and selects the tab that suits the configuration. I deliberately do not refuse such assignments: ReadOnly limits the user, not the host's code. The designer code of FormAutoMarkCompanyOptions, for example, assigns AutoMarkOptionsBindable directly.

A test should pin down the two transitions and the guard. After ReadOnly is set to true, the child editor and the checkbox are disabled, all five tabs are visible and the selection has not moved. After it returns to false, both are enabled again and only the tabs matching Checked remain visible. The selection should be tested once from a tab that stays visible and once from one that gets hidden. Setting the same value twice should raise PropertyChanged for ReadOnly only once, and SetReadOnly should give the same state as the property.

Two points still have to be checked outside this logic. The base class probably has no ReadOnly member of its own; if it had one, the compiler would warn about hiding it. It is also worth looking at the control on screen in read-only mode, because five tabs and the checkbox now share the strip where at most four tabs appear today. Neither point affects the options themselves, and an editable control never shows that many tabs.

@@ -6,6 +6,8 @@
  * to the options are raised again as changes of both AutoMarkOptions and AutoMarkOptionsBindable,
  * the serialized-text property used for data binding. The "hide parts below" checkbox, bound to
  * PartTypeConfiguration, switches between the single general tab and the four per-type tabs.
+ * While ReadOnly is set, the child editor and the checkbox are both locked and all five tabs are
+ * shown, so every subset can be viewed without changing the options.
  */
 using Jalvavel.Processes.Plm.PartAction.Actions;
 using DevComponents.DotNetBar;
@@ -23,6 +25,8 @@
     public partial class AutoMarkOptionsControl : ValvoNia.UI.SpUserControl, INotifyPropertyChanged,ICustomTradItem
     {
         private AutoMarkOptions mAutoMarkOptions;
+        // Backs ReadOnly; UpdateTabVisibility and ApplyReadOnly depend on it.
+        private bool mReadOnly;
         public event PropertyChangedEventHandler PropertyChanged;
  
         public AutoMarkOptionsControl()
@@ -68,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the options without letting the user change them. Only user input is blocked: the
+        /// host can still assign other options, and the user can still open every tab.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Affiche les options sans permettre de les modifier.")]
+        [DefaultValue(false)]
+        [Bindable(true)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return mReadOnly;
+            }
+            set
+            {
+                // Assigning the current value again changes no tab and raises nothing.
+                if (mReadOnly != value)
+                {
+                    mReadOnly = value;
+                    ApplyReadOnly();
+                    OnPropertyChanged("ReadOnly");
+                }
+            }
+        }
+
         private void pakAutoMarkOptions_AddingNew()
         {
             pakAutoMarkOptions.DataSource = this.AutoMarkOptions;
@@ -139,26 +170,64 @@
 
         /// <summary>
         /// Checked shows the four per-type tabs and hides "Général"; unchecked does the reverse.
+        /// In read-only mode no tab is hidden and only the selection follows the checkbox.
         /// The new selection fires SelectedTabChanged, which refreshes the child editor.
         /// </summary>
         private void chkHidePartBelow_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            this.stiAllPart.Visible = !this.chkHidePartBelow.Checked;
-            this.stiMasterPart.Visible = this.chkHidePartBelow.Checked;
-            this.stiFinishedPart.Visible = this.chkHidePartBelow.Checked;
-            this.stiSubAssenblyPart.Visible = this.chkHidePartBelow.Checked;
-            this.stiOtherPart.Visible = this.chkHidePartBelow.Checked;
+            UpdateTabVisibility();
+            SelectConfiguredTab();
+        }
+
+        /// <summary>
+        /// Shows the tabs that match the checkbox, or all of them in read-only mode, where the
+        /// user cannot use the checkbox to reach the others.
+        /// </summary>
+        private void UpdateTabVisibility()
+        {
+            bool perType = this.chkHidePartBelow.Checked;
+            this.stiAllPart.Visible = mReadOnly || !perType;
+            this.stiMasterPart.Visible = mReadOnly || perType;
+            this.stiFinishedPart.Visible = mReadOnly || perType;
+            this.stiSubAssenblyPart.Visible = mReadOnly || perType;
+            this.stiOtherPart.Visible = mReadOnly || perType;
+        }
+
+        /// <summary>
+        /// Selects the first tab of the configuration chosen by the checkbox.
+        /// </summary>
+        private void SelectConfiguredTab()
+        {
             if (this.chkHidePartBelow.Checked)
                 this.superTabStrip1.SelectedTab = this.stiMasterPart;
             else
                 this.superTabStrip1.SelectedTab = this.stiAllPart;
         }
         /// <summary>
-        /// Disables only the child editor, so the tabs can still be switched to view each subset.
+        /// Switches to read-only mode; same as setting ReadOnly to true.
         /// </summary>
         internal void SetReadOnly()
         {
-            this.autoMarkTypeOptionsControl.Enabled = false;
+            this.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the child editor and the checkbox, then updates the tabs. The tab
+        /// strip itself stays enabled, so the tabs can still be switched to view each subset.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            this.autoMarkTypeOptionsControl.Enabled = !mReadOnly;
+            this.chkHidePartBelow.Enabled = !mReadOnly;
+
+            // Read before any tab is hidden, because hiding the selected tab may move the
+            // selection. The selected tab is kept unless it is about to disappear.
+            bool generalSelected = this.superTabStrip1.SelectedTab == this.stiAllPart;
+            bool keepSelection = mReadOnly || generalSelected != this.chkHidePartBelow.Checked;
+
+            UpdateTabVisibility();
+            if (!keepSelection)
+                SelectConfiguredTab();
         }
 
         bool ICustomTradItem.TradSubItems
